The logger test only checks that a RunState of false keeps crashes away from the logger. Nothing checks that turning logging back on lets crashes through again, so a logger that stays silent after being switched off would still pass. Cover the re-enabled case too.

Today the test first logs with no RunState override and checks the forwarded arguments. That includes the PNG prefix of the screenshot that ValvovoLogger captures itself. It then opens the Options key in the current user's registry and sets RunState to false. It logs once, restores or deletes the earlier value in a finally block, and after the using block asserts that logger.Call is still null. That pins down the "off" state. It says nothing about whether RunState is read on each call, or whether a true value means "on". An implementation that latched the off state, or treated any stored RunState as off, would pass unchanged.

The simplest cover is to flip the same value to true while the key is still open, and to log again. This stays inside the existing try, so the finally block still restores the user's original RunState on every path. I prefer this to a second Fact with its own registry block, which would repeat the save-and-restore dance. The null assertion moves inside the try, right after the false call. It is the same check, and a failure still restores the registry before it bubbles out. The old assertion after the using block goes, along with its comment, since it now sits next to the call it checks.

SetValue with a bool stores the text form, as the false case already does. ValvovoLogger probably parses it the same way for true. If it instead compares against some other literal, the new assertions expose that. After re-enabling I check the exception, details, PNG prefix, version and user id again. That way the full forwarding path, screenshot capture included, is known to work once logging is back on, not just that some call arrived.

For example, at present RunState false leaves logger.Call null, and the test ends there. With the new lines, false still leaves it null. Then RunState true gives logger.Call[0] as the same InvalidOperationException, Call[1] "details", Call[2] beginning 0x89 0x50 0x4E 0x47, Call[3] "1.2.3" and Call[4] "user".

@@ -65,6 +65,18 @@
                     try
                     {
                         ValvovoLogger.Log(exception, "details", "1.2.3", "user");
+                        // RunState false must stop the call from reaching the logger at all.
+                        Assert.Null(logger.Call);
+
+                        // Switching logging back on must let the next crash through, screenshot
+                        // included, without any other change.
+                        options.SetValue("RunState", true);
+                        ValvovoLogger.Log(exception, "details", "1.2.3", "user");
+                        Assert.Same(exception, logger.Call[0]);
+                        Assert.Equal("details", logger.Call[1]);
+                        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, ((byte[])logger.Call[2]).Take(4));
+                        Assert.Equal("1.2.3", logger.Call[3]);
+                        Assert.Equal("user", logger.Call[4]);
                     }
                     finally
                     {
@@ -74,8 +86,6 @@
                             options.SetValue("RunState", runState);
                     }
                 }
-                // RunState false must stop the call from reaching the logger at all.
-                Assert.Null(logger.Call);
             }
             finally
             {
